After saving a garnishment order, the window jumps to the employee's first order, so someone who saves the third order and keeps typing may be changing a different one. The order just saved should stay selected whenever it is still in the refreshed list.

SaveOrderAsync stores the selected order, sets the status text and then calls LoadEmployeeDataAsync, which finishes with SelectedOrder = Orders.FirstOrDefault(). The reload has no idea why it was called, so every save ends on the first order, and the comment in the save path admits as much. For an employee with several orders that is a trap: the status says the order was saved while the selection has moved to another one, and the next edit or delete lands there.

I want the reload to accept the id of the order its caller would like to see selected. Setting SelectedOrder again in SaveOrderAsync after the reload would also work, but the selection would go to the first order and then jump back, and the choice would be made in two places. With an optional argument that defaults to null, calls that pass nothing keep selecting the first order. The id has to be read before the service is awaited, because the selection may change while the save is running, and a bound list probably drops its selection when its items are replaced. Matching has to be on GarnishmentId rather than on the object, since the service may well return fresh instances.

Take orders A, B and C in that order, with C selected and saved. Today the reload selects A; with the id of C passed along it selects C. A newly created order D, if the service returns it last, ends up selected too, where today A would be. If the id is missing from the list, for example because another employee was picked during the save, the lookup finds nothing and the first order is used. An empty list still gives null.

A test should save an order that is not first and check that SelectedOrder carries its GarnishmentId afterwards, then cover the fallback with a service that no longer returns that order. I still have to check that the service keeps the GarnishmentId it is given; if it assigned another, the result would simply be today's first-order selection.

@@ -179,7 +179,11 @@
         }
     }
 
-    private async Task LoadEmployeeDataAsync()
+    /// <summary>
+    /// Reloads the selected employee's orders and transactions. The order with the preferred id is
+    /// selected afterwards when the list contains it, otherwise the first order.
+    /// </summary>
+    private async Task LoadEmployeeDataAsync(Guid? preferredOrderId = null)
     {
         try
         {
@@ -209,7 +213,9 @@
             }
 
             // Null when the employee has no orders, which disables Save and Delete.
-            SelectedOrder = Orders.FirstOrDefault();
+            // Without a preferred id nothing matches, so the first order is taken.
+            SelectedOrder = Orders.FirstOrDefault(x => x.GarnishmentId == preferredOrderId)
+                ?? Orders.FirstOrDefault();
         }
         catch (Exception ex)
         {
@@ -257,11 +263,13 @@
         // Reassigned so the order is stored under the employee selected now, even if the selection
         // changed after NewOrder.
         SelectedOrder.EmployeeId = SelectedEmployee.Id;
+        // Read before the awaits, because the selection can change while the save and the reload
+        // are running.
+        var savedOrderId = SelectedOrder.GarnishmentId;
         await _service.SaveOrderAsync(_companyId, SelectedOrder);
         StatusMessage = "Garnishment order saved.";
-        // The reload sets SelectedOrder to the first order of the refreshed list, not necessarily
-        // the one just saved.
-        await LoadEmployeeDataAsync();
+        // Keeps the saved order selected, so further edits go to the same order.
+        await LoadEmployeeDataAsync(savedOrderId);
         await ReleaseAndReacquireLockAsync();
     }
 
